Every page image is requested at a fixed 1260 by 1782 pixels, and that size is written out twice, once for Word documents and once for XPS documents. A host that shows the book in a small frame, or wants sharper pages, cannot ask for another size, and every page still downloads a full-size image. The host should be able to set the page image width and height through `MainPage.PageImageWidth` and `MainPage.PageImageHeight`, the same way it sets the document and web URLs. Both document paths should use that size. Existing hosts that set nothing should keep today's size.

Today both paths that build page buttons end their image URL with a literal "&width=1260&height=1782". In ReadDocXmlCallback it comes after the "&n=p" + i + ".img" part. In ReadCallbackXps it comes after "&n=" + n. The size is part of what the handler is asked to render, so it decides how many bytes each page costs and how sharp the page looks in the book. Nothing outside the code can change it. Because the literal appears twice, any later change has to touch both strings and keep them in step.

The page already takes its settings from the host through public static properties: strDocUrl and strWebUrl. The App sets them from the plugin's init parameters right after it creates the page and before the page loads. The natural way to let the host pick an image size is two more static properties beside those, named PageImageWidth and PageImageHeight. The host can then set them from init parameters or from code. No constructor change is needed, and the way the App creates the page stays the same.

Plain auto-properties cannot carry a default in the C# this project uses. So I back each property with a private static field that starts at the current value, 1260 for width and 1782 for height. Any host that never touches the properties then builds exactly the same URLs as now. The setters ignore values below 1 and keep the previous size. A zero or negative width would only produce a request the handler cannot honour. Ignoring it is gentler than throwing from a setter that the host may feed straight from an init parameter.

To keep the two paths from drifting apart again, one small private helper builds the "&width=...&height=..." suffix from the backing fields. Both URL builders call it. I considered passing the size through the IDataProvider path or storing it per instance. But the document URLs are already static, and the page is created once per plugin, so static settings match how this class is already configured.

Timing matters a little. In the Word path the image URL is built inside the Dispatcher.BeginInvoke delegate. In the XPS path it is built on the web callback thread before the delegate is posted. In both cases the URL is built long after UserControl_Loaded starts the first request, and the host probably sets the size at startup as it does the URLs. So both paths should read the same values. Changing the size after the pages are built has no effect on buttons that already exist. That is acceptable for a startup option.

Some examples. With nothing set, the first Word page URL ends "&n=p1.img&width=1260&height=1782", as it does now. XPS page 0 ends "&n=0&width=1260&height=1782". If the host sets PageImageWidth to 630 and PageImageHeight to 891, those become "&n=p1.img&width=630&height=891" and "&n=0&width=630&height=891". If it sets the width to 0, the width stays 1260.

Nothing else in the flow changes. The page count, the first page id, the alternating forward and back click handlers, and the call to book.SetData all behave as before. The image still uses Stretch.Uniform, so a smaller rendered page still fills the button. Only the sharpness and the download size differ.

A test should pin down a few things. The defaults give the current query text. A positive width and height show up in both the Word and the XPS URLs. A non-positive value leaves the previous value in place. Because the properties are static, such a test needs to restore the defaults afterwards so other tests do not inherit a changed size.

@@ -40,6 +40,20 @@
         private string strUrlImage;
         private string strUrlDocXml;
         private int pageCount;
+        /// <summary>
+        /// Backing values for PageImageWidth and PageImageHeight. They start at the size every
+        /// page image used to be requested at.
+        /// </summary>
+        private static int pageImageWidth = 1260;
+        private static int pageImageHeight = 1782;
+
+        /// <summary>
+        /// Query-string suffix asking the handler for the configured page image size.
+        /// </summary>
+        private static string GetImageSizeQuery()
+        {
+            return "&width=" + pageImageWidth + "&height=" + pageImageHeight;
+        }
         public MainPage()
         {
             InitializeComponent();
@@ -95,7 +109,7 @@
                     int pageid = int.Parse(firstPageID);
                     for (int i = pageid; i <= pageCount; i++)
                     {
-                        string url = ctx.Url + "/_layouts/" + strUrlImage + "&n=p" + i + ".img&width=1260&height=1782";
+                        string url = ctx.Url + "/_layouts/" + strUrlImage + "&n=p" + i + ".img" + GetImageSizeQuery();
 
                         Uri uri1 = new Uri(url);
                         Button refB = new Button();
@@ -142,6 +156,24 @@
 
         public static string strDocUrl { get; set; }
         public static string strWebUrl { get; set; }
+        /// <summary>
+        /// Width in pixels requested for each page image. Defaults to 1260. Values below 1 are
+        /// ignored and the previous width is kept.
+        /// </summary>
+        public static int PageImageWidth
+        {
+            get { return pageImageWidth; }
+            set { if (value > 0) pageImageWidth = value; }
+        }
+        /// <summary>
+        /// Height in pixels requested for each page image. Defaults to 1782. Values below 1 are
+        /// ignored and the previous height is kept.
+        /// </summary>
+        public static int PageImageHeight
+        {
+            get { return pageImageHeight; }
+            set { if (value > 0) pageImageHeight = value; }
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // ctx is only used for its Url, which is the base for every handler request.
@@ -172,7 +204,7 @@
                 int i = int.Parse(res);
                 for (int n = 0; n < i; n++)
                 {
-                    string url = ctx.Url + "/_layouts/SPThumbnailExtender/MobileXPSHandler.ashx?xps=" + Uri.EscapeDataString(strDocUrl) + "&n=" + n + "&width=1260&height=1782";
+                    string url = ctx.Url + "/_layouts/SPThumbnailExtender/MobileXPSHandler.ashx?xps=" + Uri.EscapeDataString(strDocUrl) + "&n=" + n + GetImageSizeQuery();
 
                     // uri1 is declared inside the loop, so each queued delegate captures its own
                     // page URL rather than the last one.
